The password recovery screen can only be driven with the mouse, and it leaves the keyboard focus wherever it happened to be. Pressing Enter in the email field does not send the code. After the switch to the second step nothing is focused. A validation error does not point at the field that caused it. Once the code has been sent, a user who mistyped the email cannot get back to change it.

The flow should work from the keyboard:
- Enter sends the code from the email field, moves from field to field in the second step, and submits from the confirmation field.
- Each error puts the cursor in the field to fix.
- Escape on the second step returns to the email step.

Today the view has three click handlers and nothing else that reacts to input. SendCodeButton_Click reads EmailBox. On success it stores the address in _email, fills SentToText and swaps Step1Panel for Step2Panel. ResetButton_Click reads CodeBox, PhraseBox and the two password boxes, then runs four local checks before calling RecoverAsync. Every failure path calls ShowError and returns, and none of them touches focus. The only way forward from either step is the button. The only way out of step 2 is BackToLogin_Click, which throws the whole flow away.

This matters because recovery is mostly typing: an email, a code that is probably pasted, a long phrase and a password typed twice. Take a user who types their address and presses Enter. Under the present lines nothing happens, unless the markup happens to mark a button as default, which I still have to check. If the code request succeeds, Step2Panel becomes visible but focus stays on SendCodeButton, which is now collapsed. The user has to click into CodeBox first.

The validation paths have the same gap. Suppose the new password is "Secret1" and the confirmation is "secret1". The ordinal comparison rejects the pair and RecoveryErreurMdpDiff is shown. Both boxes keep their contents, and the cursor stays wherever it was. If the phrase splits into a count different from Bip39.WordCount, the message shows words.Length, but PhraseBox does not get focus either. The user reads the error and then has to find the field on their own.

Finally, step 2 has no way back. _email is only written after a successful send. If the user notices in SentToText that the address is wrong, they must leave for LoginView and return to start again.

I want a single keyboard flow that covers both steps, so I keep every check, message and call as it is and only add focus movement and key handling around them.

In the constructor I hook KeyDown on EmailBox, CodeBox, PhraseBox, NewPasswordBox, ConfirmPasswordBox and Step2Panel, plus one Loaded handler that focuses EmailBox when the view opens. I prefer code-behind wiring over event attributes in the markup because the behaviour then lives next to the handlers it calls.

Enter in EmailBox calls SendCodeButton_Click, and Enter in ConfirmPasswordBox calls ResetButton_Click. Each call only happens when the matching button is enabled. Both handlers disable their button while the request is in flight, so the IsEnabled check turns a second Enter during a pending call into a no-op rather than a duplicate request. I mark the key handled in every case, so a default button, if one exists, would not fire the request a second time.

The middle fields share a small MoveFocusOnEnter helper: CodeBox goes to PhraseBox, PhraseBox to NewPasswordBox, and NewPasswordBox to ConfirmPasswordBox. PhraseBox needs care. The splitter already accepts '\n' and '\r', so the box is probably multi-line. A TextBox with AcceptsReturn handles Enter itself in its own key processing and marks it handled. A KeyDown handler added with += then never runs, and Enter keeps inserting a line break. If the box is single-line, Enter moves on instead. I deliberately use KeyDown rather than PreviewKeyDown so that I never steal a newline from a multi-line phrase.

Focus changes go through FocusLater. It queues the Focus call on the dispatcher at Input priority. A call to Focus made in the same pass that sets Step2Panel to Visible can fail, because the panel has not yet been laid out. Queuing the call lets the layout catch up.

FocusLater can also select the text, but only when asked. Selecting EmailBox or CodeBox after a rejection is helpful, because the next keystroke replaces a wrong value. Selecting the whole recovery phrase would be dangerous, since one keystroke would wipe every word, so PhraseBox is only focused.

The failure paths then get their targets:
- An empty email focuses EmailBox, and a refused send focuses EmailBox with its text selected.
- A successful send focuses CodeBox.
- Empty fields focus the first empty one, in the order code, phrase, new password.
- A short password focuses NewPasswordBox.
- A mismatch clears ConfirmPasswordBox and focuses it, because retyping the confirmation is the usual fix.
- A wrong word count focuses PhraseBox.
- A refusal from RecoverAsync focuses CodeBox with the code selected, because a wrong or expired code is the most likely server-side reason.

The exception path keeps its current behaviour and only restores the button, since a transport error says nothing about any field.

Escape is handled on Step2Panel, so it bubbles up from whichever field has focus. It does nothing while ResetButton is disabled, because going back during a pending RecoverAsync call would leave the result landing on a hidden step. Otherwise Escape:
- clears CodeBox, since a code belongs to the old address,
- hides the error,
- collapses Step2Panel and shows Step1Panel,
- focuses EmailBox with its text selected, because EmailBox still holds what the user typed.

_email keeps the last address that received a code, but step 2 can only be reached again through a new successful send, which overwrites it. The comment on _email therefore stays true. I extend the header comment to describe the keys.

The edge cases follow from this:
- Enter in an empty email field still shows RecoveryErreurEmail, now with focus back in the box.
- A confirmation left empty passes the empty-field check, because of the two passwords only the new one is tested there, and then fails the mismatch check. It ends up focused, which is the right field.
- Escape on step 1 is not handled at all, because the handler sits on Step2Panel.

A UI test should pin down three things. Enter in EmailBox triggers exactly one SendRecoveryCodeAsync call, even when it is pressed twice quickly. After a mismatch, ConfirmPasswordBox is empty and has focus. Escape on step 2 shows Step1Panel with EmailBox focused and CodeBox empty.

@@ -2,10 +2,13 @@
  * Resets a forgotten password in two steps. Step 1 sends a recovery code to the typed email. If
  * that succeeds it keeps the email and swaps Step1Panel for Step2Panel. Step 2 checks the code,
  * the recovery phrase and the new password locally, then calls RecoverAsync. A returned session
- * goes straight to HomeView.
+ * goes straight to HomeView. Enter sends the code, moves through the step 2 fields and submits
+ * from the confirmation box; Escape on step 2 returns to step 1 to change the email.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using PCVault.Core.Crypto;
 using PrileVex.App.Models;
@@ -25,6 +28,14 @@
     public RecoveryView()
     {
         InitializeComponent();
+
+        Loaded += (_, _) => FocusLater(EmailBox);
+        EmailBox.KeyDown += EmailBox_KeyDown;
+        CodeBox.KeyDown += (_, args) => MoveFocusOnEnter(args, PhraseBox);
+        PhraseBox.KeyDown += (_, args) => MoveFocusOnEnter(args, NewPasswordBox);
+        NewPasswordBox.KeyDown += (_, args) => MoveFocusOnEnter(args, ConfirmPasswordBox);
+        ConfirmPasswordBox.KeyDown += ConfirmPasswordBox_KeyDown;
+        Step2Panel.KeyDown += Step2Panel_KeyDown;
     }
 
     private async void SendCodeButton_Click(object sender, RoutedEventArgs e)
@@ -33,6 +44,7 @@
         if (string.IsNullOrWhiteSpace(email))
         {
             ShowError(Strings.RecoveryErreurEmail);
+            FocusLater(EmailBox);
             return;
         }
 
@@ -49,10 +61,12 @@
                 SentToText.Text = string.Format(Strings.RecoveryEnvoiEffectue, email);
                 Step1Panel.Visibility = Visibility.Collapsed;
                 Step2Panel.Visibility = Visibility.Visible;
+                FocusLater(CodeBox);
             }
             else
             {
                 ShowError(result.ErrorMessage ?? Strings.RecoveryEnvoiEchec);
+                FocusLater(EmailBox, selectAll: true);
             }
         }
         catch (Exception ex)
@@ -77,6 +91,10 @@
         if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(phrase) || string.IsNullOrWhiteSpace(newPassword))
         {
             ShowError(Strings.RecoveryErreurChamps);
+            UIElement firstEmpty = string.IsNullOrWhiteSpace(code) ? CodeBox
+                : string.IsNullOrWhiteSpace(phrase) ? (UIElement)PhraseBox
+                : NewPasswordBox;
+            FocusLater(firstEmpty);
             return;
         }
 
@@ -85,13 +103,17 @@
         if (newPassword.Length < 6)
         {
             ShowError(Strings.RecoveryErreurMdpCourt);
+            FocusLater(NewPasswordBox);
             return;
         }
 
         // This ordinal comparison is case-sensitive, so "Secret1" and "secret1" do not match.
+        // The confirmation is cleared so that it can be retyped straight away.
         if (newPassword != confirmPassword)
         {
             ShowError(Strings.RecoveryErreurMdpDiff);
+            ConfirmPasswordBox.Clear();
+            FocusLater(ConfirmPasswordBox);
             return;
         }
 
@@ -102,6 +124,7 @@
         if (words.Length != Bip39.WordCount)
         {
             ShowError(string.Format(Strings.RecoveryErreurPhrase, words.Length));
+            FocusLater(PhraseBox);
             return;
         }
 
@@ -122,6 +145,7 @@
             else
             {
                 ShowError(result.ErrorMessage ?? Strings.RecoveryErreurDefaut);
+                FocusLater(CodeBox, selectAll: true);
                 ResetButton.IsEnabled = true;
                 ResetButton.Content = Strings.RecoveryReinitialiserBouton;
             }
@@ -150,4 +174,81 @@
     {
         ErrorText.Visibility = Visibility.Collapsed;
     }
+
+    private void EmailBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // A disabled button means a request is already in flight; Enter must not start another.
+        e.Handled = true;
+        if (SendCodeButton.IsEnabled)
+        {
+            SendCodeButton_Click(SendCodeButton, new RoutedEventArgs());
+        }
+    }
+
+    private void ConfirmPasswordBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (ResetButton.IsEnabled)
+        {
+            ResetButton_Click(ResetButton, new RoutedEventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Escape anywhere in step 2 goes back to step 1 so that the email can be corrected. The code
+    /// is cleared because it belongs to the address it was sent to.
+    /// </summary>
+    private void Step2Panel_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !ResetButton.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        CodeBox.Clear();
+        HideError();
+        Step2Panel.Visibility = Visibility.Collapsed;
+        Step1Panel.Visibility = Visibility.Visible;
+        FocusLater(EmailBox, selectAll: true);
+    }
+
+    /// <summary>
+    /// Moves to the next field on Enter. A multi-line box handles Enter itself, so this never
+    /// runs there and Enter still inserts a line break.
+    /// </summary>
+    private static void MoveFocusOnEnter(KeyEventArgs e, UIElement next)
+    {
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            next.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the target once pending layout has run, so a field in a panel that has just become
+    /// visible can take focus. Text is selected only on request, never for the phrase.
+    /// </summary>
+    private void FocusLater(UIElement target, bool selectAll = false)
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            target.Focus();
+            if (selectAll && target is TextBox box)
+            {
+                box.SelectAll();
+            }
+        }));
+    }
 }
